The loopback test peer gives a test no handle on its connections. A test cannot tell how many connections the transport opened, so reconnect tests with CloseAfter can only check replies, not that a reconnect happened. It also cannot break a connection midway to imitate a device that goes away. Disposing the peer only stops the listener: a connection being served stays open and its thread keeps running. The peer should count accepted connections and let a test drop the current one. Disposing it should also close any open connection and wait briefly for the serving thread to finish.

Today the peer starts a TcpListener on port 0, and a background thread accepts one client at a time and hands it to Serve. Serve wraps the client in a using block, reads requests with the caller's reader, records each one under a lock on Requests, and writes the answer. It stops after CloseAfter requests or when the reader hits end of stream. Dispose does nothing but call listener.Stop. Its own comment says the accepted client is not closed and the thread ends only once the pending accept throws.

That leaves three gaps. The test only sees the peer through the Requests list, so a reconnect test gets no evidence that the transport really opened a second connection. With CloseAfter = 1 and two transport calls, the test sees two requests and two replies. The same result would come from the transport silently resending on one connection, if the peer happened to serve it. Second, there is no way to cut a connection at a moment the test chooses. CloseAfter only closes after a completed reply, never between requests while the transport is idle, and never while a read is pending. Third, Dispose leaves an accepted connection untouched. If the transport under test is still connected when the peer is disposed, the serving thread sits in ReadExactly (for example waiting for 65 bytes) on an open socket. The transport never learns that its device is gone.

The serving thread already holds the client, so the natural fix is to remember it. I keep the client being served in a field, set when Serve begins and cleared in a finally block when Serve ends. I also count accepted connections next to it. Both sit behind a private gate object rather than the Requests lock. The callers index Requests directly, and I do not want connection bookkeeping tied to the list they read. A read-only Connections property returns the count under that gate.

Dropping a connection goes through a public Drop method. It takes the current client out of the field under the gate and closes it outside the lock. It returns whether there was a connection to close, so a test can assert that it really broke something. Closing the client from the test thread wakes the serving thread out of its blocking read. Serve then returns, and the accept loop takes the next connection, as it does after CloseAfter. Drop clears the field itself, so the finally in Serve only clears it when it still holds the same client. That stops a late finally from wiping a newer connection.

Closing a client from another thread adds exceptions Serve did not meet before. A read that is blocked when the socket closes normally surfaces as an IOException, and that is already caught. If the close lands between two reads, the next Read finds the stream disposed and throws ObjectDisposedException. If it lands before GetStream, the client is no longer connected and GetStream throws InvalidOperationException. Neither is an IOException. An exception that escapes Serve probably ends the accept loop, which would kill the peer after the first Drop. So Serve catches both and treats them as the end of this connection only.

For Dispose I keep listener.Stop first, so no new client can arrive. Then, under the gate, I set a disposed flag and take the current client, and close it outside the lock. Last, I join the thread. The thread ends when the stopped listener's accept throws, which is the mechanism the header already describes. The join is bounded to five seconds, so a misbehaving answer function cannot hang the whole test run.

The disposed flag covers one race. Dispose can run after AcceptTcpClient has returned a client but before Serve has stored it. Without the flag, that client would escape the close and be served after the peer was disposed. With it, Serve checks the flag inside the same lock that stores the client. If the flag is set, Serve closes the client at once and returns without counting it. The loop then calls accept on the stopped listener and ends.

I considered simpler options that the code suggests. One is to lower CloseAfter from the test thread while a connection is open. That only takes effect after the next request and still cannot break an idle or half-read connection. Another is to have the answer function throw to force a close. An exception from answer does not end the connection cleanly and would probably stop the whole accept loop. Keeping the live client is the only way to close it on demand.

One behaviour change is visible to callers. After Dispose, a transport that is still connected sees its connection closed: end of stream or a reset, depending on timing, where before it saw nothing. Where tests dispose the transport inside the peer's using block, the transport is already gone and nothing changes. Requests, Port, CloseAfter, FreePort and ReadExactly keep their signatures and behaviour, so the existing uses compile and behave as before.

Connections counts a connection when serving begins, before the first request is read. A test that reads Connections after the transport call has returned its reply therefore sees a settled number. That call's request was read on a connection already counted. With CloseAfter = 1 and two calls, Connections is 2. With the default CloseAfter and two calls on one connection, it is 1. After Drop and one more call, it becomes 2, and Drop returned true. Calling Drop again before any new connection returns false.

A test should pin down these cases. Drop must return false before any client connects. After a completed request, a Drop must force the transport to reconnect on its next call, and Connections must rise by one. A second Drop in a row must return false. Disposing a peer while the transport still holds its connection must make the transport's next operation fail, instead of waiting on a silent socket.

Comments need the same care. The file header and the class summary still say connections end only when they end or after CloseAfter. The Dispose comment says the accepted client is not closed. All three become false, so I rewrite them to describe the drop, the count and the new teardown.

@@ -1,9 +1,11 @@
 /*
  * Provides a TCP peer on the loopback address for the transport tests. The constructor starts
  * listening on a system-chosen port, and a background thread accepts connections one after
- * another, serving each until it ends or CloseAfter requests have been answered. Requests are
- * recorded under a lock because the test thread reads them while the serving thread adds to them.
- * Dispose stops the listener, which ends the accept loop by exception.
+ * another, serving each until it ends, CloseAfter requests have been answered, or the test drops
+ * it. The connection being served is kept so that the test can break it, and accepted connections
+ * are counted. Requests and connection state are recorded under locks because the test thread
+ * reads them while the serving thread changes them. Dispose stops the listener, which ends the
+ * accept loop by exception, closes the open connection and waits for the thread to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A one-connection TCP peer on 127.0.0.1 for the tests: reads one request with the given
-    /// reader, answers with the given function, until the connection ends. Every request is kept.
+    /// reader, answers with the given function, until the connection ends or the test drops it.
+    /// Every request is kept, and accepted connections are counted.
     /// </summary>
     internal sealed class Loopback : IDisposable
     {
@@ -26,6 +29,12 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread thread;
         public readonly List<byte[]> Requests = new List<byte[]>();
+        /// <summary>Guards current, accepted and disposed; Requests keeps its own lock.</summary>
+        private readonly object gate = new object();
+        /// <summary>The connection being served, or null between connections.</summary>
+        private TcpClient current;
+        private int accepted;
+        private bool disposed;
 
         public Loopback(Func<Stream, byte[]> readRequest, Func<byte[], byte[]> answer)
         {
@@ -50,6 +59,18 @@
 
         private void Serve(TcpClient client, Func<Stream, byte[]> readRequest, Func<byte[], byte[]> answer)
         {
+            lock (gate)
+            {
+                // Dispose may have run between the accept and this point; such a client is
+                // closed at once instead of being served.
+                if (disposed)
+                {
+                    client.Close();
+                    return;
+                }
+                current = client;
+                accepted++;
+            }
             try
             {
                 using (client)
@@ -71,12 +92,45 @@
                 }
             }
             catch (IOException) { }
+            // Drop or Dispose may close the client between two reads, or before GetStream; the
+            // disposed stream or unconnected client then ends this connection like an IOException.
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                // Drop clears current itself; a newer connection must not be forgotten here.
+                lock (gate)
+                    if (current == client) current = null;
+            }
         }
 
         /// <summary>
         /// Valid once the constructor has started the listener.
         /// </summary>
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>Connections accepted so far, counted when serving begins.</summary>
+        public int Connections
+        {
+            get { lock (gate) return accepted; }
+        }
+
+        /// <summary>
+        /// Closes the connection being served, as a device that goes away mid-session would, and
+        /// returns whether there was one. The peer then waits for the next connection.
+        /// </summary>
+        public bool Drop()
+        {
+            TcpClient client;
+            lock (gate)
+            {
+                client = current;
+                current = null;
+            }
+            if (client == null) return false;
+            client.Close();
+            return true;
+        }
 
         public static int FreePort()
         {
@@ -106,9 +160,19 @@
 
         public void Dispose()
         {
-            // The accepted client is not closed here; the background thread ends once the pending
-            // accept throws.
+            // Stopping the listener makes the next accept throw, which ends the thread once the
+            // connection being served, if any, is closed as well.
             listener.Stop();
+            TcpClient client;
+            lock (gate)
+            {
+                disposed = true;
+                client = current;
+                current = null;
+            }
+            if (client != null) client.Close();
+            // Bounded, so an answer function that never returns cannot hang the test run.
+            thread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
